A token written by `JsonWebToken` says nothing about which key signed it, and `Decode` accepts only one key. A service therefore cannot replace its signing key while tokens signed with the old key are still in use.

Let a caller give `Encode` a non-empty key id, written to the header as the standard `kid` field. Let a caller give `Decode` a set of keys by id, plus a key for tokens without an id, or null to refuse them. Unknown or non-string ids must raise `SignatureVerificationException`. Existing `Encode` and `Decode` calls must keep working, with unchanged token output.

The header that `Encode` builds today has two fields, `typ` and `alg`, and both are fixed. `Decode` takes a token and a single `byte[] key`, and it passes that key straight to `ComputeHs256Hash`. Nothing in the token tells the reader which key was used, and the reader has no way to supply more than one.

This matters when a key is replaced. Suppose a service signs with key A, then switches to key B, and some tokens signed with A have not yet expired. A reader that holds only B gets "Invalid signature." for those tokens. A caller can work around this by trying `Decode` with each key and catching `SignatureVerificationException`. However, that exception also covers other failures: callers already rely on it for expired tokens as well as for a wrong key. The loop would therefore have to guess whether another attempt makes sense.

The JWT format already has an answer in the optional `kid` header field, which names the signing key. I want `Encode` to write it on request and `Decode` to use it to pick the key. Because the field sits in the header segment, and the signed text is `encodedHeader + "." + encodedPayload`, the id is covered by the signature like everything else in the header.

On the writing side I add an overload of `Encode` with a third parameter, `keyId`. The two-argument form keeps its own anonymous header object, so its field order and content stay as they are. Both forms pass their header to a shared private method, `EncodeSegments`, which does the serializing and signing. I prefer two small anonymous objects to one dictionary that sometimes receives an extra entry, because the declared property order then plainly determines the JSON.

An empty or null `keyId` in the new overload is a caller's mistake, so it raises `ArgumentException`. Silently leaving the field out would be worse: the caller asked for a named key and would only discover the missing name when some reader refuses the token. A caller who wants no id already has the two-argument form.

On the reading side I add a `Decode` overload that takes `IDictionary<string, byte[]> keys` and `byte[] defaultKey`. I considered a public callback that receives the header and returns a key, but a dictionary covers the ordinary case with less for the caller to write. A callback would also hand unverified header values to outside code. Internally I do use a `Func`, because it lets both public forms share one body: the single-key form returns its key whatever the header says, and the new form calls `SelectKey`.

The `defaultKey` parameter exists for the transition. On the day a service starts writing ids, the tokens already in circulation have none, and they were signed with the key that was in use before. The caller passes that key as `defaultKey` until those tokens are gone, and then passes null. I make the parameter required instead of optional for two reasons. The caller has to decide what happens to tokens without an id, and a two-argument call with a literal null stays unambiguous, because no second two-argument overload exists.

The default key must apply only when the field is absent. If the token names an id that the set does not contain, falling back to the default key would hide a misconfiguration behind a generic signature failure. In that case `SelectKey` throws `SignatureVerificationException` with the id in the message, for example "Unknown key id: k9". A `kid` that is a number or a JSON null is also refused, because the field is defined as a string.

One trap lies in how the header is read. `JsonConvert.DeserializeObject` into `Dictionary<string, object>` uses Json.NET's default date handling, which turns a string that looks like an ISO timestamp into a `DateTime`. Naming keys by creation time is quite natural, and an id such as "2024-05-01T00:00:00Z" would then come back as a `DateTime` and be refused as a non-string. I therefore read the header with `DateParseHandling.None`. The payload is still read with the defaults, because callers may depend on the types they get from it today.

That setting has one small side effect on the existing path. A header whose `alg` is itself a timestamp string fails today on the cast to `string` with an `InvalidCastException`. With the new setting the cast succeeds and the value simply does not match `Algorithm`, so the token is refused as an unsupported algorithm. No sensible token looks like that, and I accept the difference.

Here is a concrete case for writing. With payload `sub` = "ann", the header JSON today is `{"typ":"JWT","alg":"HS256"}`, and the two-argument call still gives exactly that. The new call with `keyId` "k2" gives `{"typ":"JWT","alg":"HS256","kid":"k2"}`. If that token is read with the single-key `Decode` and the right key, it verifies both before and after the change, because that form does not look at `kid`.

For reading, take a set with "k1" mapped to key A and "k2" mapped to key B. Today a reader must choose one of them up front, and a token signed with A but checked with B ends in "Invalid signature.". With the new overload, a token naming "k1" is checked with A and one naming "k2" with B. A token without an id is checked with `defaultKey`, or refused with "Token names no key." when `defaultKey` is null. A token that names "k2" but was signed with A still fails the signature comparison.

The order of the checks also deserves care. The key is chosen at the point where the hash is computed, so the split into three parts, the decoding of the segments and the algorithm test all come first, as they do now. A token with the wrong number of parts still raises `ArgumentException` for existing callers, and the new overload behaves the same way because it runs the same body. The documentation of the single-key form should say that it ignores any id in the token, since that becomes a meaningful question.

Tests should pin down a round trip with two keys in the set, each token being read with its own key. They should cover an unknown id, a numeric id, and a missing id with and without a default key. They should include an id that looks like a timestamp, which guards the date setting. An empty `keyId` should raise `ArgumentException`. Finally, a test should decode the first segment of a two-argument token and compare it with the exact JSON above, so that the existing output cannot drift unnoticed.

@@ -13,6 +13,15 @@
         // Only HS256 is supported
         private const string Algorithm = "HS256";
 
+        // Header field that names the key a token is signed with
+        private const string KeyIdField = "kid";
+
+        // Keeps a key id that looks like a timestamp as the string it was written as
+        private static readonly JsonSerializerSettings HeaderSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         /// <summary>
         ///     Encodes the specified payload.
         /// </summary>
@@ -28,6 +37,39 @@
                 typ = "JWT",
                 alg = Algorithm
             };
+
+            return EncodeSegments(header, payload, key);
+        }
+
+        /// <summary>
+        ///     Encodes the specified payload and names the signing key in the token header.
+        /// </summary>
+        /// <param name="payload">A valid <see cref="IDictionary{T,T}"/> of string keys and values</param>
+        /// <param name="key">The key to use for encoded token</param>
+        /// <param name="keyId">The id of the key, written to the "kid" header field</param>
+        /// <returns>
+        /// A JSON web token
+        /// </returns>
+        /// <exception cref="ArgumentException">If the key id is null or empty</exception>
+        public static string Encode(Dictionary<string, object> payload, byte[] key, string keyId)
+        {
+            if (string.IsNullOrEmpty(keyId))
+            {
+                throw new ArgumentException("Key id must not be empty", nameof(keyId));
+            }
+
+            var header = new
+            {
+                typ = "JWT",
+                alg = Algorithm,
+                kid = keyId
+            };
+
+            return EncodeSegments(header, payload, key);
+        }
+
+        private static string EncodeSegments(object header, Dictionary<string, object> payload, byte[] key)
+        {
             var headerBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(header, Formatting.None));
             var payloadBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload, Formatting.None));
 
@@ -52,7 +94,7 @@
         ///     Decodes a JSON Web Token
         /// </summary>
         /// <param name="token">A valid web token</param>
-        /// <param name="key">The key used to decode token</param>
+        /// <param name="key">The key used to decode token; any key id in the token header is ignored</param>
         /// <returns>
         ///     The decoded <see cref="IDictionary{T,T}"/> that contains string keys and values
         /// </returns>
@@ -61,6 +103,29 @@
         /// <exception cref="SignatureVerificationException">If algorithm is not valid</exception>
         public static Dictionary<string, object> Decode(string token, byte[] key)
         {
+            return DecodeSegments(token, header => key);
+        }
+
+        /// <summary>
+        ///     Decodes a JSON Web Token with the key that its header names
+        /// </summary>
+        /// <param name="token">A valid web token</param>
+        /// <param name="keys">The accepted keys by key id</param>
+        /// <param name="defaultKey">The key for tokens that have no key id, or null to refuse such tokens</param>
+        /// <returns>
+        ///     The decoded <see cref="IDictionary{T,T}"/> that contains string keys and values
+        /// </returns>
+        /// <exception cref="ArgumentException">If token does not consist of 3 delimited by dot base64-encoded parts</exception>
+        /// <exception cref="SignatureVerificationException">If no key can be selected for the token</exception>
+        /// <exception cref="SignatureVerificationException">If signature provided in token is incorrect</exception>
+        /// <exception cref="SignatureVerificationException">If algorithm is not valid</exception>
+        public static Dictionary<string, object> Decode(string token, IDictionary<string, byte[]> keys, byte[] defaultKey)
+        {
+            return DecodeSegments(token, header => SelectKey(header, keys, defaultKey));
+        }
+
+        private static Dictionary<string, object> DecodeSegments(string token, Func<Dictionary<string, object>, byte[]> selectKey)
+        {
             var parts = token.Split('.');
             if (parts.Length != 3)
             {
@@ -72,14 +137,14 @@
             var encodedSignature = parts[2];
 
             var payload = JsonConvert.DeserializeObject<Dictionary<string, object>>(Encoding.UTF8.GetString(Base64UrlDecode(encodedPayload)));
-            var header = JsonConvert.DeserializeObject<Dictionary<string, object>>(Encoding.UTF8.GetString(Base64UrlDecode(encodedHeader)));
+            var header = JsonConvert.DeserializeObject<Dictionary<string, object>>(Encoding.UTF8.GetString(Base64UrlDecode(encodedHeader)), HeaderSettings);
 
             var algorithm = (string)header["alg"];
             if (algorithm == Algorithm)
             {
                 var computedHash = encodedHeader + "." + encodedPayload;
                 var computedHashBytes = Encoding.UTF8.GetBytes(computedHash);
-                var decodedSignature = Base64UrlEncode(ComputeHs256Hash(key, computedHashBytes));
+                var decodedSignature = Base64UrlEncode(ComputeHs256Hash(selectKey(header), computedHashBytes));
                 if (!FixedTimeEquals(encodedSignature, decodedSignature))
                 {
                     throw new SignatureVerificationException("Invalid signature.");
@@ -109,6 +174,35 @@
             }
 
             return payload;
+        }
+
+        private static byte[] SelectKey(Dictionary<string, object> header, IDictionary<string, byte[]> keys, byte[] defaultKey)
+        {
+            object field;
+            if (!header.TryGetValue(KeyIdField, out field))
+            {
+                if (defaultKey == null)
+                {
+                    throw new SignatureVerificationException("Token names no key.");
+                }
+
+                return defaultKey;
+            }
+
+            var keyId = field as string;
+            if (keyId == null)
+            {
+                throw new SignatureVerificationException("Header field 'kid' must be a string.");
+            }
+
+            // An unknown id never falls back to the default key
+            byte[] key;
+            if (!keys.TryGetValue(keyId, out key))
+            {
+                throw new SignatureVerificationException(string.Format(CultureInfo.InvariantCulture, "Unknown key id: {0}", keyId));
+            }
+
+            return key;
         }
 
         private static bool FixedTimeEquals(string a, string b)
